Once the player dies on a spike, its body keeps moving and can still run into a wall. That wall hit turns the sprite around, raises the speed, spawns a new spike row and awards a point, all after the game has already ended.

A restart also keeps the body's old velocity. The next run can therefore begin with the fall speed of the last one.

Wall hits should only count while a run is live. A restarted player should begin every run from rest, as the first run does.

The controller uses `isMoving` as its "run is live" flag. `SpikesManager_onStart` sets it to true. `OnTriggerEnter2D` clears it on the first spike contact, which stops `onEndGame` from firing twice. `OnCollisionEnter2D` never looks at this flag. It checks only that the other object is tagged `wall` and then calls `Flip`. `Flip` raises `onFlip`, which makes the next spike row, grows and reverses `currentSpeed`, mirrors the sprite and raises `onPointAdded`. The player is never stopped on death: `OnTriggerEnter2D` plays a sound, clears `isMoving`, sets the animator's `dead` bool and raises `onEndGame`, but never touches the body's velocity. So a dead player keeps its horizontal speed and can easily reach a wall.

Take an example. The player is moving right with `currentSpeed` at 3.2 and touches a spike. `onEndGame` fires. The body is still moving at 3.2 and hits the right wall. `Flip` runs, a new spike row is requested, `currentSpeed` becomes 3.3 and then -3.3, and `onPointAdded` fires. `SpikesManager` subscribes to both `onPointAdded` and `onEndGame`, so it probably adds a point after it has already handled the end of the game. With the flag checked in the collision handler, the same hit after death does nothing in this class. The body simply meets the wall as physics dictates.

I prefer checking the flag at the collision site rather than inside `Flip`. The condition is about when a wall hit counts, and `Flip` stays a plain "turn around now" action. I also considered stopping the body in `OnTriggerEnter2D`. That would change the death animation and the fall, which nobody asked for, and it would not cover a wall that the body touches while falling vertically.

The second problem is in `ResetState`. It turns simulation off, clears the animator, and puts the position and scale back. It never touches the Rigidbody2D's velocity. A non-simulated body most likely keeps its stored velocity. `SpikesManager_onStart` then sets only the x part and reads y back from the body: `new Vector2(horizontalSpeed, ...velocity.y)`. Say the dead player was falling at roughly (-3.3, -8) when restart was pressed. The next run starts at (3, -8) and plunges from the start position. The first run of a session never has this problem. Clearing linear and angular velocity in `ResetState` makes every run start the way the first one does. I clear them before switching simulation off so the body holds zero while it waits. After that, `onStart` produces (3, 0) for a `horizontalSpeed` of 3.

While I am in `ResetState` I also clear `isMoving` and `currentSpeed`. In the normal flow `isMoving` is already false after a death. A restart that is not preceded by a death would otherwise leave the flag true during the wait. Nothing should score before the next `onStart`, and the flag should say so. `currentSpeed` is overwritten in `SpikesManager_onStart` anyway, so zeroing it only keeps the state tidy. It does not change behaviour.

Some behaviour stays as it is. Live wall hits still flip and score exactly as before. Spike contact still ends the game once. The `onStart` path is unchanged. `Jump` stays unguarded, because `SpikesManager` calls it and presumably decides when taps are allowed. The header comment says "each wall hit" raises `onFlip`, and the `isMoving` summary says it is cleared only on the first spike hit. Both become inaccurate, so I reword them to mention the live run and the restart.

A test should drive a run into a spike and then push the body into a wall. It should assert that neither `onFlip` nor `onPointAdded` fires and that the sprite's x scale is not negated. A second test should give the body a large downward velocity and call `ResetState` followed by the `onStart` handler. It should check that the resulting velocity is exactly (`horizontalSpeed`, 0). A live wall hit should still raise both events once.

@@ -1,8 +1,9 @@
 /*
  * Physics-driven player who runs sideways, jumps on tap and turns around on hitting a wall. Each
- * wall hit raises `onFlip`, which makes the next spike row, and then `onPointAdded`. Touching a
- * spike raises `onEndGame` once per run. `SpikesManager` events switch the Rigidbody on at start
- * and off with a position reset on restart.
+ * wall hit during a live run raises `onFlip`, which makes the next spike row, and then
+ * `onPointAdded`. Touching a spike raises `onEndGame` once per run, and wall hits after that are
+ * ignored. `SpikesManager` events switch the Rigidbody on at start and off with a position and
+ * velocity reset on restart.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
     bool flipped;
     /// <summary>
-    /// Guards against ending the game twice. It is set on start and cleared on the first spike hit.
+    /// Marks a live run. It guards against ending the game twice and keeps wall hits from flipping
+    /// or scoring outside a run. It is set on start and cleared on the first spike hit or on restart.
     /// </summary>
     bool isMoving;
 
@@ -91,6 +93,13 @@
 
     public void ResetState() {
         flipped = false;
+        // Nothing may flip or score between a restart and the next `onStart`.
+        isMoving = false;
+        currentSpeed = 0f;
+        // Clearing the velocity keeps the fall and drift of the last run from carrying over, since
+        // `onStart` only sets the horizontal part and keeps the vertical one.
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GetComponent<Rigidbody2D>().angularVelocity = 0f;
         // Turning simulation off freezes the player at the start position until the next
         // `onStart`.
         GetComponent<Rigidbody2D>().simulated = false;
@@ -111,7 +120,9 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
-        if(coll.gameObject.tag == "wall") {
+        // Only a live run turns around at walls. After a spike hit the body keeps moving and may
+        // still touch a wall, but that must neither make a new spike row nor add a point.
+        if(coll.gameObject.tag == "wall" && isMoving) {
             Flip();
         }
     }
